In the string list the Add and Remove buttons are the only way to create or delete entries. Users who move through the list with the keyboard must leave it and click a button each time. The list should also respond to the Insert key, which adds a new string, and the Delete key, which removes the selected string. Both keys should do exactly what the buttons do.

Today lvStrings has only one handler, SelectedIndexChanged. That handler copies the chosen row into the text boxes and records curItem. Adding and removing strings happen only in btnAdd_Click and btnRemove_Click. btnAdd_Click appends a new STRTItem to the current language, adds a matching row and selects it. btnRemove_Click does nothing unless lvStrings.SelectedIndices.Count > 0. When a row is selected, it removes curItem from both strt.Languages[curLang].Items and lvStrings.Items, sets IsDirty and disables the data and hash groups. The list already has focus while the user arrows through rows, but pressing Delete or Insert there does nothing.

My plan is to subscribe a KeyDown handler on lvStrings in InitializeComponent, next to the existing SelectedIndexChanged wiring. The handler calls btnAdd_Click for Keys.Insert and btnRemove_Click for Keys.Delete. I call the button handlers directly rather than repeating their bodies. That keeps a single path for changing the table, so IsDirty, the curLang item list and the list rows all stay in step exactly as they do for a click. Calling btnRemove.PerformClick() would also work. Calling the handlers directly is clearer, and it does not depend on the button's own enabled state, which here follows grpStrings anyway. The handler sets e.Handled for the two keys it uses. It returns early when any modifier is held, so that combinations such as Shift+Delete keep whatever meaning the system gives them.

On edge cases: lvStrings sits inside grpStrings, and grpStrings is disabled until a language has been chosen. Before then the list cannot get focus, so neither key can fire while curLang and strt are unset. Delete goes through the existing SelectedIndices.Count > 0 guard. After one removal the deleted row is gone and, as far as I expect from ListView, no row stays selected. A second Delete press therefore finds no selection and does nothing, rather than removing whatever now sits at the stale curItem. Insert selects the new last row inside btnAdd_Click. That raises lvStrings_SelectedIndexChanged, which loads the new entry into the text boxes and enables the data group, the same as a click. No other code needs to change, and no names callers use are touched.

For example, take a language with five strings and row 2 selected. Pressing Delete today leaves all five strings in place. With the handler, Items.RemoveAt(2) runs on both the table and the list, four strings remain, IsDirty is true and the data group is disabled. Pressing Insert on a three-string list today does nothing. With the handler, the list shows four rows, the fourth is selected and its values appear in the text boxes.

A test should check four things. Delete with a selected row removes the same index from the table and the list. Delete with no selection leaves both unchanged. Insert produces one more item in strt.Languages[curLang].Items with the new row selected. It should also check that Ctrl+Delete leaves the table alone.

@@ -254,6 +254,7 @@
 			this.lvStrings.TabIndex = 9;
 			this.lvStrings.View = System.Windows.Forms.View.Details;
 			this.lvStrings.SelectedIndexChanged += new System.EventHandler(this.lvStrings_SelectedIndexChanged);
+			this.lvStrings.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvStrings_KeyDown);
 			// 
 			// colHeadText
 			// 
@@ -882,6 +883,30 @@
 		}
 
 		/// <summary>
+		/// Keyboard shortcuts for the string list: Insert adds a string, Delete removes the selected one
+		/// </summary>
+		private void lvStrings_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Combinations with Shift, Ctrl or Alt are left alone so they keep their usual meaning.
+			if (e.Modifiers != Keys.None)
+				return;
+
+			// The button handlers are reused so the table, the list and IsDirty change exactly
+			// as they do for a click; Delete still does nothing when no row is selected.
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					btnAdd_Click(sender, EventArgs.Empty);
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					btnRemove_Click(sender, EventArgs.Empty);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Sets the (new) text value
 		/// </summary>
 		private void txtText_TextChanged(object sender, System.EventArgs e)
